While filling in a quote, the user gets no feedback on what the entered figures mean. When editing a draft, the list price is shown beside the proposed price, but the gap between them has to be worked out by hand. Validity is entered as a number of days, and the resulting expiry date is never shown. The quote panel should offer both as the user types: how far the price lies from the list price, in money and percent, whether it is below it, and the date the quote runs out. Each should be absent when there is nothing sensible to show. Saving must behave as it does today.

The panel takes two numbers whose meaning only shows after some arithmetic. ProposedPrice is a nullable decimal, and ValidityDays is a decimal that starts at 15. ListPriceText puts the draft's list price into a formatted string, but nothing relates it to the price being typed. Likewise, the summary on ValidityDays says the number counts days from today, yet no member turns it into a date. A salesperson, though, talks to a client in terms of a discount and an expiry date.

I want the view model to produce both answers from the fields it already holds. Everything needed is at hand: the draft in the context carries ListPrice, and the day count needs only the current date. No extra service call is required, and because the figures depend on unsaved input, a round trip would be the wrong tool anyway.

For the price, I compute one private nullable difference and let the public members read from it. It is null in three situations: there is no list price above zero, there is no proposed price above zero, or the two prices are equal. The zero list price matters because the percentage divides by it. The empty price matters because the save sends a missing price as 0, and a readout claiming a full discount while the box is still blank would be noise. Equal prices give nothing worth saying.

Take a draft with a list price of 100000 and a proposed price of 95000. Today the panel can offer the formatted list price and nothing about the gap. With the new members the difference is -5000, the text is a minus sign, then 5000 as Money.Exact renders it, then (-5%), and IsBelowListPrice is true. With 110000 proposed the sign becomes a plus, the percentage is 10 and the flag is false. I put the sign on myself and hand Money.Exact an absolute value, since how it treats negative amounts would still have to be checked.

The percentage is calculated in double rather than decimal. It is only for display and is cut to two decimals, so precision is no concern, whereas a decimal division of an absurdly large typed price by a tiny list price can overflow and throw from inside a property getter. The subtraction itself stays in decimal and is safe, because both operands are positive by then. One small wart remains: a gap of 1 on 100000 shows as 0 percent, but the amount next to it still tells the truth.

For the expiry, the key point is that the preview must agree with what is saved. The DTO currently gets ValidityDays through a plain int cast, which drops any fraction. If the preview added the raw decimal or rounded it, 15.9 could promise one day more than the quote is sent with. So I move the cast into WholeValidityDays and have both the DTO and the preview read it. With 15.9 entered on 10 March, the DTO receives 15 now and will still receive 15, and the new readout shows 25 March in the culture's short date format.

The preview also has to survive values that the save path handles differently. Casting a decimal beyond the int range throws, and adding too many days to a DateTime throws as well. In ConfirmAsync the cast sits inside the try, so such an exception becomes the error message, and it stays inside that try because the DTO initializer is where the helper is read. A getter read by a binding has no such net, so the preview first compares the entered days with the number left until the last representable date, and returns null outside that span. Anything below 1 gives null too, since less than one whole day yields no later date.

I deliberately do not turn these conditions into save checks. It would be tempting to refuse zero days or a missing price at the same time, but that changes which quotes can be saved and would need new message texts. What the DTO carries for price and days is the same as today; only the place of the cast differs, and the comment that mentions it has to name the helper instead.

The computed members need change notifications. HasError already shows the pattern: a getter derived from another property, with its notification raised by hand. Doing that by hand at every assignment would be fragile here, because the fields change both through typing and through the prefill when editing. Instead the constructor observes ProposedPrice and ValidityDays with WhenAnyValue and raises the dependent names each time. I set this up before BeginLoading, so a load that moves quickly cannot change a field unobserved. WhenAnyValue also emits once on subscription, which is harmless as nothing is bound yet.

An alternative is a set of ObservableAsProperty members fed by observables. That suits a long-lived chain of values, but each readout here is a cheap function of one field and the immutable context, and plain getters are easier to read and to test. The lambda form of Subscribe lives in the System namespace, so the file needs that import. The subscriptions watch the view model itself, so they should not keep it alive beyond the panel.

The constructor keeps its parameters, which matters because QuoteUi builds the view model through ApplicationServiceProvider.CreateInstance and QuotesViewModel then opens it as sliding content. Neither has to change. The panel's view will probably need bindings to the new members before a user sees them, with HasPriceDifference and HasExpiryDate controlling visibility and IsBelowListPrice available for emphasis. I keep the texts free of words, just signs, figures and a date, so no new localization keys are needed.

One limitation I accept is midnight. The date is computed on each read, but nothing re-reads it when the day rolls over, so a panel left open overnight shows the old date until the validity field changes. A timer for that would be out of proportion. I am also assuming the quote service derives the expiry from the same local day; that is probably so given how the field is described, but it is worth confirming.

Tests should pin down the price text and flag for a price below, above and equal to the list price, and the absence of text for an empty price and for a new quote without a list price. For the expiry they should cover 15.9, 0.5 and a value far beyond the int range, checking that the last two give an empty string rather than an exception. A further test should assert that setting ProposedPrice raises the three price names and setting ValidityDays the two date names, and that the DTO sent for 15.9 still carries 15.

@@ -4,8 +4,10 @@
  * wires the commands and starts loading. OnLoadAsync fetches every client sorted by name and, when
  * editing, prefills the fields from the draft. ConfirmCommand builds a save DTO from those fields
  * and sends it to the update or create call, closing the panel on success. Failures show up
- * through Error and HasError.
+ * through Error and HasError. While the user types, PriceDifferenceText compares the proposed price
+ * with the draft's list price and ExpiryDateText shows the date the entered validity leads to.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -44,6 +46,20 @@
         // Cancelling closes the panel with null, whereas a successful save passes this instance.
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddEditQuoteViewModel>(null));
 
+        // The readouts are computed from the fields, so their change notifications are raised
+        // whenever the field behind them changes, by typing or by the prefill while loading.
+        this.WhenAnyValue(vm => vm.ProposedPrice).Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(PriceDifferenceText));
+            this.RaisePropertyChanged(nameof(HasPriceDifference));
+            this.RaisePropertyChanged(nameof(IsBelowListPrice));
+        });
+        this.WhenAnyValue(vm => vm.ValidityDays).Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(ExpiryDateText));
+            this.RaisePropertyChanged(nameof(HasExpiryDate));
+        });
+
         BeginLoading();
     }
 
@@ -57,6 +73,47 @@
     public bool HasListPrice => _context.Edit is not null;
     public string ListPriceText => _context.Edit is { } d
         ? string.Format(LanguageLocalizer.Instance["QuoteListPriceFormat"], Money.Exact(d.ListPrice)) : "";
+
+    /// <summary>The list price to compare with, or null when there is none above zero.</summary>
+    private decimal? ComparableListPrice =>
+        _context.Edit is { ListPrice: decimal list } && list > 0 ? list : null;
+
+    /// <summary>
+    /// Proposed price minus list price. Null without a list price to compare with, while no price
+    /// above zero is entered, and when both prices are equal.
+    /// </summary>
+    private decimal? PriceDifference
+    {
+        get
+        {
+            if (ComparableListPrice is not { } list || ProposedPrice is not { } proposed)
+                return null;
+            if (proposed <= 0 || proposed == list)
+                return null;
+            return proposed - list;
+        }
+    }
+
+    public bool HasPriceDifference => PriceDifference is not null;
+
+    /// <summary>True when the proposed price undercuts the list price.</summary>
+    public bool IsBelowListPrice => PriceDifference < 0;
+
+    /// <summary>The signed gap to the list price as an amount and a percentage, or empty.</summary>
+    public string PriceDifferenceText
+    {
+        get
+        {
+            if (PriceDifference is not { } difference || ComparableListPrice is not { } list)
+                return "";
+
+            var sign = difference < 0 ? "-" : "+";
+            var amount = Math.Abs(difference);
+            // Display only, so double is precise enough, and unlike decimal it cannot overflow.
+            var percent = (double)amount / (double)list * 100;
+            return $"{sign}{Money.Exact(amount)} ({sign}{percent.ToString("0.##")}%)";
+        }
+    }
 
     protected override async Task OnLoadAsync()
     {
@@ -90,6 +147,29 @@
 
     /// <summary>How long the quote stays valid, in days from today (defaults to 15).</summary>
     [Reactive] public decimal ValidityDays { get; set; } = 15;
+
+    /// <summary>The days as they are saved; the cast drops any fraction.</summary>
+    private int WholeValidityDays => (int)ValidityDays;
+
+    /// <summary>The date the entered validity leads to, or null when it gives no usable later date.</summary>
+    private DateTime? ExpiryDate
+    {
+        get
+        {
+            var today = DateTime.Now.Date;
+            // Checked before casting and adding, since both throw for values that are too large.
+            var daysLeft = (DateTime.MaxValue.Date - today).Days;
+            if (ValidityDays < 1 || ValidityDays > daysLeft)
+                return null;
+            return today.AddDays(WholeValidityDays);
+        }
+    }
+
+    public bool HasExpiryDate => ExpiryDate is not null;
+
+    /// <summary>The expiry date in the short format of the current culture, or empty.</summary>
+    public string ExpiryDateText => ExpiryDate?.ToString("d") ?? "";
+
     [Reactive] public string Notes { get; set; } = string.Empty;
     [Reactive] public string Error { get; set; } = string.Empty;
     public bool HasError => !string.IsNullOrEmpty(Error);
@@ -111,7 +191,7 @@
         try
         {
             // A new draft is sent with an empty Guid and a null RowVersion. A missing price is
-            // sent as 0, and the cast truncates fractional days, so 15.9 becomes 15.
+            // sent as 0, and WholeValidityDays drops fractional days, so 15.9 becomes 15.
             var dto = new SaveQuoteDto
             {
                 Id = _context.Edit?.Id ?? System.Guid.Empty,
@@ -120,7 +200,7 @@
                 PropertyKind = _context.Kind,
                 PropertyId = _context.PropertyId,
                 ProposedPrice = ProposedPrice ?? 0,
-                ValidityDays = (int)ValidityDays,
+                ValidityDays = WholeValidityDays,
                 Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim()
             };
 
